Flipping gives a PDF for PDF, SVG and EPS sources, but a raster image always comes back in its own format. A caller who needs every flipped image as a PDF has to convert the raster results itself. Callers should be able to ask for PDF output whatever the source, with the page sized like the source image. Calls that don't ask must keep getting today's results.

The format of the returned stream depends only on the source. The branch guarded by IsVectorImageFormat opens a PdfWriter on the memory stream and adds a page of the reader's width and height. The header comment says that all other formats go into a bitmap and are saved in their own format. Run takes the reader, a page number and the two flip flags, so a caller has no way to influence that choice. Code that collects flipped images into PDF material has to handle two kinds of result and wrap the raster one itself.

The vector branch already does nearly everything a raster source needs. It adds the page from imageReader.Width and imageReader.Height, with the background colour and profile worked out earlier, and nothing in its setup is specific to SVG or EPS. The header also says every branch uses RenderFlipped, which matches the graphics DPI to the image DPI before mirroring, so a 300 DPI photo on PDF graphics should be covered. I therefore let the request widen that branch's condition. Converting the saved bitmap afterwards would encode the picture once in its own format and then again into the PDF, which is wasted work and probably a loss of quality for JPEG.

For the interface I prefer a second Run with one extra flag, alwaysPdf, and I keep the four-argument Run forwarding false. An optional parameter on the existing method would also compile for source callers, but it would change the signature that already built assemblies bind to. A free choice of output format is more than the need calls for, and it would raise questions about which pixel formats each writer accepts.

Take a 600 by 300 pixel JPEG flipped horizontally. Today the condition is false for it and the stream holds a JPEG. With the flag set, the condition is true and the stream holds a PDF with one page of 600 by 300, the same way an SVG of that size is laid out. The four-argument call passes false, so the condition reduces to the present one and the JPEG comes back as before. An SVG gives a PDF whether the flag is set or not, and a PDF source is caught by the earlier branch, so the flag makes no difference there.

The page size counts source pixels and not inches, which the comment on the new method should say so that nobody expects the print size to carry over. The branch comment and the header both need to mention raster sources. Tests should pin down that a raster source with the flag yields a readable one-page PDF of the source's width and height with the content mirrored, and that without it the source format is kept. A CMYK or grayscale image with no embedded profile deserves a case too, because whether the fallback profile suits its background colour on a PDF page still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Makes a copy of an image, mirrored horizontally, vertically or both, and returns it as a rewound
  * memory stream. PDF pages and SVG or EPS sources are drawn into a new PDF so they stay vector.
- * Other formats are drawn into a bitmap and saved in their own format. Every branch uses
+ * Other formats are drawn into a bitmap and saved in their own format, unless the caller asks for
+ * PDF output, in which case they are drawn into a new PDF as well. Every branch uses
  * RenderFlipped, which first matches the graphics DPI to the image DPI and then mirrors around the
  * image centre. A missing pixel format or colour profile is replaced by the defaults given to the
  * constructor.
@@ -35,7 +36,17 @@
         _colorManagement = colorManagement;
     }
 
+    // PDF, SVG and EPS sources give a PDF, any other source is returned in its own format.
     public Stream Run(ImageReader imageReader, int pageNumber, bool flipX, bool flipY)
+    {
+        return Run(imageReader, pageNumber, flipX, flipY, false);
+    }
+
+    // With alwaysPdf set, raster sources are returned as a single-page PDF too, so the caller gets
+    // the same output format for every source. The page takes its width and height from the pixel
+    // size of the image, as it does for vector sources; the print size of the image is not kept.
+    // The flag makes no difference for PDF, SVG and EPS sources.
+    public Stream Run(ImageReader imageReader, int pageNumber, bool flipX, bool flipY, bool alwaysPdf)
     {
         // An undefined pixel format from the reader is replaced by the format for the default
         // colour space, so the bitmap and the background colour always have a concrete format.
@@ -63,10 +74,11 @@
             var frame = pdfReader.Frames[pageNumber];
             RenderFlipped(g, imageReader, flipX, flipY, frame);
         }
-        else if (IsVectorImageFormat(imageReader.FileFormat))
+        else if (alwaysPdf || IsVectorImageFormat(imageReader.FileFormat))
         {
             // Vector sources are drawn into a PDF page instead of a bitmap, which keeps them as
-            // vectors.
+            // vectors. Raster sources take the same path when the caller wants a PDF, so they are
+            // not encoded in their own format first.
             using var writer = new PdfWriter(flippedMemoryStream);
             writer.AddPage(imageReader.Width, imageReader.Height, backgroundColor, cp);
             using var g = writer.GetGraphics();
